On a Message, setting SequenceNumber or Encoding ORs the new bits into the header bytes. Setting a value twice therefore merges the two values: sequence 5 and then 10 reads back as 15. Setting Encoding to 0 leaves a link bit that promises a third header byte which is never written, so the reader takes the first payload byte as that header. Both setters should replace their earlier value. The extension flags should always match the extension bytes that are actually written, so a reused or adjusted message still encodes correctly. Existing first-time assignments must keep producing the same bytes.

The header of a PDU spreads several values over up to three bytes. The first byte holds the type, the control and request-ack flags, and an extension flag. The optional second byte holds the low five bits of the sequence number plus a link bit (0x80) that announces the third byte. The third byte holds the two high sequence bits in 0x60 and the encoding code in 0x1F. The file's own comment says extension bytes are written only when nonzero. It also says the reader follows the extension flags. So any flag must correspond exactly to a nonzero byte, or the stream goes out of step.

Today the SequenceNumber setter and the Encoding setter only ever OR bits in. That is fine for a first assignment of a nonzero value on a fresh message, and every construction path I know of does exactly that. It breaks as soon as a value is assigned a second time. With sequence 5 and then 10, the second header becomes 0x05 | 0x0A = 0x0F and reads back as 15. With sequence 40 (0x28) followed by 5, the third header keeps its 0x20 and the second keeps 0x08, so the getter returns 0x2D = 45. Nothing ever clears the extension flag in the first header or the link bit in the second, even when the bytes they announce have become zero.

The worst case is Encoding. Its setter sets the first header's extension flag and the second header's link bit unconditionally, then ORs the value into the third header. Encoding = 0 on a fresh Message gives first header 0x80 | its previous bits, second header 0x80 and third header 0. The second header is nonzero and gets written; the third is zero and is skipped. The link bit still says a third byte follows, so a reader following the flags consumes the first payload byte as the third header. A text payload is UTF-16 little-endian, so "Hi" loses its leading 'H' byte and the rest is misaligned. Choosing a different encoding after the first one has the same OR problem: two codes merge into a third, unrelated code.

The cause is the same in both setters. Each property writes its bits in isolation, and each decides locally whether to raise a flag, but nothing ever recomputes the flags from the final contents of the bytes. I want two things. Each setter clears its own bit field before writing the new value. A single private routine then derives both extension flags from the bytes as they stand: the link bit in the second header is set exactly when the third header is nonzero, and the first header's extension flag is set exactly when the second header is nonzero. The routine has to work in that order, because setting the link bit can itself make the second header nonzero.

I considered keeping separate private fields for the sequence number and the encoding and building the header bytes only inside ToByteArray. It would be cleaner in isolation, but SecondHeader and ThirdHeader are public raw accessors. ReadFromByteArray fills them directly, and tests inspect them on decoded messages. Moving the truth elsewhere would mean keeping two representations in sync. Keeping the bytes as the single store and only making the setters disciplined is smaller and keeps every existing reader of those properties correct.

For the same reason the raw SecondHeader and ThirdHeader setters must not start adjusting flags. During reading, the second byte is stored while the third is still zero. If that setter recomputed flags, it would strip the link bit from a freshly read 0x80 before the third byte had a chance to be read. I leave them as plain stores and document that they are raw, in contrast to the two value setters.

Inside the SequenceNumber setter I first mask the value to seven bits, so 200 (0xC8) still becomes 72 (0x48) exactly as before. The sequence counter on the sending side may run past 127, so throwing there would be a behaviour change nobody asked for. I then split the value into its low part (0x1F) and high part (0x60). In the second header I clear the old low bits and the link bit, keeping any other bits a decoded message might carry, and write the new low part. In the third header I clear 0x60 and write the new high part, keeping the encoding code. I name the masks as constants next to the existing ones, so the getter and setter use the same names instead of bare 0x1F and 0x60.

The automatic encoding for Message PDUs needs care. The current code ORs UnicodeLE into the third header whenever that byte is nonzero and the type is Message, even if an encoding is already there. For a different encoding this produces a mixed code. I keep the automatic default but apply it only when high sequence bits are present and no encoding code is set yet. For a fresh Message with sequence 32, the old path gives second header 0x80 and third header 0x20 | 0x04 = 0x24. The new path clears nothing that was set, writes low 0 and high 0x20, adds the default code, and then the flag routine sets the link bit and the first header flag. That gives the same 0x80 and 0x24. For sequence 100 on an acknowledgment, as sent in reply to a received message, both paths give second header 0x84 and third header 0x60, with 0x80 added to the first header. For sequence 5 on a fresh Message, both give second header 0x05 and no third header. So first assignments keep producing identical bytes.

One consequence deserves a sentence in the comments. Once UnicodeLE has been added automatically, it is indistinguishable from an explicitly chosen code, so it survives when the sequence later drops below 32. Sequence 32 followed by 5 gives second header 0x85 and third header 0x04. That is a consistent frame, the same shape the Encoding setter already produces on its own, and the reader handles it. I prefer that to tracking where the code came from.

The Encoding setter becomes a replacement of the low five bits of the third header, with the sequence bits in 0x60 kept, followed by the same flag routine. For any nonzero code on a fresh message, the result is unchanged from today: third header set, link bit in the second, extension flag in the first. The difference is limited to the broken cases. Encoding = 0 with no high sequence bits now leaves the third header zero, clears the link bit and, if the second header is then zero too, clears the first header's flag, so nothing dangling is written. I also mask the enum value with 0x1F, so an out-of-range value can no longer spill into the sequence bits that the getter already ignores.

The flag routine clears bits with the same unchecked byte complement the RequestAck setter already uses, so it compiles the same way and reads like its neighbours. It lives in a small private region beside the constructors. I update the file's opening comment and the constants comment to state the split of the sequence number and the replace semantics. The comment that explained the OR-merging is rewritten, because after the change it would be false.

Tests should pin down several points. A round trip of sequence 5 followed by 10 reads 10. Sequence 40 followed by 5 reads 5 and keeps the same encoding code. Encoding = 0 on a fresh Message yields SecondHeader 0 and a decoded MessageText equal to the original text. Changing from one encoding code to another reads back the second code. The existing byte layouts for sequence 32 on a Message and sequence 100 on an acknowledgment, both encoded and decoded through ReadFromByteArray, stay exactly as today, so nothing on the wire changes for current callers.

@@ -5,6 +5,9 @@
  * ToByteArray writes the StructField-marked properties through Util.Write, then any nonzero
  * extension bytes, then the payload. ReadFromByteArray reverses this, following the extension
  * flags. Because extension bytes are written only when nonzero, a value of zero means absent.
+ * The SequenceNumber and Encoding setters replace their earlier value instead of merging with it,
+ * and they keep the extension flags in step with which extension bytes are nonzero, so a flag
+ * never announces a byte that is not written.
  */
 using System;
 using System.Net;
@@ -19,13 +22,17 @@
         /// <summary>
         /// PDU type is the low four bits; 0x10 is the control flag; 0x40 requests an
         /// acknowledgment; 0x80 on a header byte means another header byte follows. The encoding
-        /// code uses the low five bits of the third header.
+        /// code uses the low five bits of the third header. The 7-bit sequence number keeps its
+        /// low five bits in the second header and its two high bits in bits 5-6 of the third.
         /// </summary>
         private const byte PDU_TYPE_MASK = 0x0F;
         private const byte CONTROL_MASK = 0x10;
         private const byte REQUEST_ACK_MASK = 0x40;
         private const byte EXTENSION_MASK = 0x80;
         private const byte ENCODING_MASK = 0x1F;
+        private const byte SEQUENCE_LOW_MASK = 0x1F;
+        private const byte SEQUENCE_HIGH_MASK = 0x60;
+        private const byte SEQUENCE_MASK = SEQUENCE_LOW_MASK | SEQUENCE_HIGH_MASK;
         #endregion
 
         #region Fields
@@ -110,6 +117,11 @@
             get { return (PduTypeEnum)(FirstHeader & PDU_TYPE_MASK); }
         }
 
+        /// <summary>
+        /// Raw access to the second and third header bytes, used while reading. Unlike
+        /// SequenceNumber and Encoding, these setters store the byte as given and leave the
+        /// extension flags alone.
+        /// </summary>
         public byte SecondHeader
         {
             get { return _octetExtBit1; }
@@ -126,30 +138,33 @@
         {
             // Bits 0–4 come from the second header and bits 5–6 from the third. Seq 100 (0x64) is
             // stored as 0x04 and 0x60, and reads back as 0x64.
-            get { return (byte)((this._octetExtBit2 & 0x60) | (this._octetExtBit1 & 0x1F)); }
+            get { return (byte)((this._octetExtBit2 & SEQUENCE_HIGH_MASK) | (this._octetExtBit1 & SEQUENCE_LOW_MASK)); }
             set
             {
-                // The setter only ORs bits in, so setting twice merges values, and bit 7 is lost:
-                // 200 (0xC8) reads back as 72 (0x48).
-                _octetExtBit1 |= (byte)(value & 0x1F);
-                // Sequence 0 sets no bits at all, so neither extension byte is written.
-                if (_octetExtBit1 != 0)
-                { // MSB of Sequence Number MUST be 0 so CCP doesn't confuse it with Octect Extension
-                    this.FirstHeader |= EXTENSION_MASK;
+                // Bit 7 cannot be carried, so the value wraps modulo 128: 200 (0xC8) reads back as
+                // 72 (0x48). MSB of Sequence Number MUST be 0 so CCP doesn't confuse it with Octect
+                // Extension.
+                byte sequence = (byte)(value & SEQUENCE_MASK);
+                byte low = (byte)(sequence & SEQUENCE_LOW_MASK);
+                byte high = (byte)(sequence & SEQUENCE_HIGH_MASK);
+
+                // The new value replaces the previous one instead of being merged into it. The
+                // link bit is recomputed below; the encoding code in the third header is kept.
+                this._octetExtBit1 = (byte)((this._octetExtBit1 & ~(SEQUENCE_LOW_MASK | EXTENSION_MASK)) | low);
+                this._octetExtBit2 = (byte)((this._octetExtBit2 & ~SEQUENCE_HIGH_MASK) | high);
+
+                // For example, seq 32 gives second header 0x80 (a link only) and, for a Message,
+                // third header 0x20 | 0x04 = 0x24. A Message that needs the third byte and has no
+                // encoding code yet gets UnicodeLE; an encoding set earlier is left alone, even
+                // when the sequence later drops to 0–31.
+                if (high != 0 && this.PduType == PduTypeEnum.Message && (this._octetExtBit2 & ENCODING_MASK) == 0)
+                {
+                    this._octetExtBit2 |= (byte)EncodingEnum.UnicodeLE;
                 }
-                this._octetExtBit2 |= (byte)(value & 0x60);
-                // For example, seq 32 gives second header 0x80 (a link only) and, for a Message,
-                // third header 0x20 | 0x04 = 0x24. Sequences 0–31 get no third byte and no
-                // encoding code.
-                if (this._octetExtBit2 != 0)
-                {
-                    this._octetExtBit1 |= EXTENSION_MASK;
-                    this.FirstHeader |= EXTENSION_MASK;
-                    if (this.PduType == PduTypeEnum.Message)
-                    {
-                        this._octetExtBit2 |= (byte)EncodingEnum.UnicodeLE;
-                    }
-                }
+
+                // Sequence 0 with no encoding leaves both extension bytes zero, so neither is
+                // written and the extension flag of the first header is cleared.
+                UpdateExtensionFlags();
             }
         }
 
@@ -159,10 +174,12 @@
             get { return (EncodingEnum)(this._octetExtBit2 & ENCODING_MASK); }
             set
             {
-                // Both extension flags are set so that the third byte is reachable when reading.
-                this.FirstHeader |= EXTENSION_MASK;
-                this._octetExtBit1 |= EXTENSION_MASK;
-                this._octetExtBit2 |= (byte)value;
+                // The new code replaces the previous one while the sequence bits stored in the
+                // same byte are kept. The extension flags then follow the bytes: a nonzero third
+                // header is linked from the second and first, so it is reachable when reading,
+                // and setting 0 when no sequence bits remain drops the third header again.
+                this._octetExtBit2 = (byte)((this._octetExtBit2 & ~ENCODING_MASK) | ((byte)value & ENCODING_MASK));
+                UpdateExtensionFlags();
             }
         }
 
@@ -223,6 +240,27 @@
                 int.TryParse(ASCII.GetString(this.Payload, 1, length), out i);
                 return i;
             }
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Brings the extension flags in line with the extension bytes: the second header links
+        /// to the third exactly when the third is nonzero, and the first header flags an extension
+        /// exactly when the second is nonzero. ToByteArray and Length skip zero-valued extension
+        /// bytes, so this keeps the flags from announcing a byte that is not written.
+        /// </summary>
+        private void UpdateExtensionFlags()
+        {
+            if (this._octetExtBit2 != 0)
+                this._octetExtBit1 |= EXTENSION_MASK;
+            else
+                this._octetExtBit1 &= unchecked((byte)~EXTENSION_MASK);
+
+            if (this._octetExtBit1 != 0)
+                this.FirstHeader |= EXTENSION_MASK;
+            else
+                this.FirstHeader &= unchecked((byte)~EXTENSION_MASK);
         }
         #endregion
 
